The coin video badge on the free coins and gems menu always reads "1k". The amount actually credited after the video comes from the game's configured video coin reward. If that reward is ever tuned, the badge stops matching what the player receives. The badge should show the real configured amount, shortened the same way it is today ("1k" for a thousand).

Show fills the gem badge from GameData.VideoGemReward. The coin badge beside it is set to the literal "1k" and then copied to VideoAdRewardBack. VideoShown later credits GameData.VideoCoinReward and builds its "You earned … coins!" message from that same value. So the number the player is promised and the number they receive come from two unrelated places. Changing the configured reward silently makes the badge wrong.

The obvious fix would be to copy the gem line and write ""+GameData.VideoCoinReward. But the badge is small and was clearly meant to hold a compact figure like "1k", so a full "1000" or "2500" would change its look. Instead I want a short formatter in this class that keeps today's text for a thousand and scales for other values. Below 1000 it shows the number unchanged. From a thousand it shows thousands with a "k" suffix. From a million it shows millions with an "m" suffix. In both cases it keeps at most one decimal digit.

I build the text with integer arithmetic and string concatenation rather than a numeric format string. That avoids two problems with a format string. Culture settings could turn the decimal point into a comma, and rounding could show "2.3k" for 2250 coins. Truncating means the badge never promises more than VideoShown pays. The parameter is a long because VideoCoinReward is added to CoinsToSpend and is probably an integer. An int widens implicitly, so the call compiles whether the field is int or long.

Some examples. With a reward of 1000, the present code shows "1k" and the new code also shows "1k", so the current look is unchanged. With 1500, the present code still shows "1k" while the player gets 1500. The new code computes whole = 1, tenths = 5 and shows "1.5k". With 250, today's badge claims "1k". The new one shows "250", because anything under 1000 passes straight through, negative values included. At the top end, 999999 gives "999.9k" and 2000000 gives "2m". An exact multiple of the unit drops the decimal entirely, so there is never a trailing ".0".

VideoAdRewardBack is still copied from the front text, so both layers stay in step without further change. The gem badge, the countdown text and the reward handling in VideoShown stay as they are. The existing shop tests only tap buttons and compare the countdown against "FREE!", so they are unaffected. A test worth adding would set VideoCoinReward to 1000, 1500 and 250, call Show, and assert VideoAdRewardFront.text is "1k", "1.5k" and "250", with VideoAdRewardBack matching each time.

@@ -51,7 +51,8 @@
 		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
 		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
 		
-		VideoAdRewardFront.text = "1k";
+		// Built from the same amount VideoShown credits, so the badge follows the configured reward.
+		VideoAdRewardFront.text = FormatRewardShort(GameData.VideoCoinReward);
 		VideoAdRewardBack.text = VideoAdRewardFront.text;
 
 		GemAdRewardFront.text = ""+GameData.VideoGemReward;
@@ -59,6 +60,32 @@
 		
 		// The banner shown here is hidden again in Hide.
 		AVAdMobManager.Instance.ShowBanner();
+	}
+	
+	/// <summary>
+	/// Shortens a reward amount for the small video badge. Below 1000 the number is shown as is;
+	/// otherwise it becomes thousands ("k") or millions ("m") with at most one decimal, truncated
+	/// rather than rounded so the badge never promises more than is paid. 1000 shows "1k" and
+	/// 1500 shows "1.5k". Integer maths keeps the decimal point independent of the culture.
+	/// </summary>
+	string FormatRewardShort(long amount)
+	{
+		if(amount < 1000)
+		{
+			return amount.ToString();
+		}
+		
+		long unit = 1000;
+		string suffix = "k";
+		if(amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "m";
+		}
+		
+		long whole = amount / unit;
+		long tenths = (amount % unit) / (unit / 10);
+		return whole + (tenths > 0 ? "." + tenths : string.Empty) + suffix;
 	}
 	
 	void Update()
